When a control in a section dialog is set up wrongly or cannot be refreshed, the trace says little or nothing. A database control whose tag matches no variable is skipped silently, a missing label shows only as red text, and the message for a missing tag lacks a quote and does not name the dialog. If one control throws while the dialog refreshes, the dialog stays marked as updating. Each case should leave a trace message naming control, dialog and section. A failed refresh must still raise the same exception, but end the updating state.

Three spots in this dialog class deal with controls that do not fit their configuration, and each handles it differently. While database controls are collected, a control without a tag gets a trace line, but one whose tag is not in the variable list falls through without a word. While labels are set, an unknown tag turns into red text on screen and nothing else. While values are refreshed, an exception leaves the loop with no hint about which control caused it.

The refresh has the worst consequence. UpdateControls sets m_bIsUpdateControls to true, walks m_ControlArray and sets the flag back to false only after the loop. If the third of five controls throws in UpdateControl, the last assignment never runs and the flag stays true. The flag is protected, and the change and focus handlers probably consult it to ignore events caused by the program itself. If the exception is handled further up and the dialog stays open, real user input would then most likely be treated as programmatic and ignored until a later refresh succeeds.

I put the loop inside a try with a finally that resets the flag, so it is false after every exit. Inside the loop a catch traces the control and its tag and then uses a bare throw. I considered going on with the remaining controls, but that would show a half-filled dialog as if it were complete. Wrapping the exception in a new one with a better message would change the type that callers receive; IntegrationszulagenDetaillierungBetragDlg, for one, calls UpdateControls directly. With the bare throw the same exception arrives, and the trace carries the extra context. The traced text names only the exception type, since the exception still carries its own message.

For the silent case in the collecting loop I add an else that reports the tag and says that no such variable exists. The control is still skipped: without a variable there is nothing to register it with, and throwing would stop a dialog from opening that opens today. The same reasoning holds for the label. The tag as text and the red colour stay, because they are useful to whoever looks at the screen, and the trace line makes the gap findable without opening every dialog.

All four messages should read alike, so they go through one small private method that takes the control and a description of the problem. It writes the control name, the dialog's type name and the section. The type name matters because the class is a base for several dialogs, and one created without a section would have only a default section value to show. I stay with CTrace.TraceInfo, which is the call already used here for a missing tag, and keep the trailing line break.

Take a control named txtOrt without a tag. Today the trace reads "Control 'txtOrt' in Section '" followed by the section and " has no Tag", with the quote around the section never closed. Afterwards it reads "Control 'txtOrt' of Dialog 'IntegrationsbemühungenDlg' in Section '...' has no Tag" when that dialog is the one open. A control named txtDatum with the tag "B999", unknown to the variable list, leaves nothing today and afterwards produces the same opening followed by "has Tag 'B999', but there is no such variable".

One edge case is a checkbox that is both a database control and a labelled one. With an unknown tag it can produce two lines, one for the variable and one for the label. I accept that, since the two lists are separate and the lines name different gaps. Anyone filtering the trace for the old wording of the missing-tag message has to adjust, which I consider acceptable for a diagnostic text.

A test should use a stub control whose UpdateControl throws, and check that the very same exception comes out, that m_bIsUpdateControls is false afterwards and that later controls are not updated. A second one should collect a control with an unknown tag and check that nothing is thrown. For the label, the text must still equal the tag and the colour must still be red.

@@ -113,10 +113,15 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // without a variable the control is neither registered nor monitored
+                            TraceControlProblem(control, string.Format("has Tag '{0}', but there is no such variable", sFeldnr));
+                        }
                     }
                     else
                     {
-                        CTrace.TraceInfo(string.Format("Control '{0}' in Section '{1} has no Tag\n", control.Name, m_sectionID));
+                        TraceControlProblem(control, "has no Tag");
                     }
                 }
             }
@@ -160,11 +165,27 @@
         protected override void UpdateControls()
         {
             m_bIsUpdateControls = true;
-            for (int k = 0; k < m_ControlArray.Count; k++)
-            {
-                ((IDbControl)m_ControlArray[k]).UpdateControl();
-            }
-            m_bIsUpdateControls = false;
+            try
+            {
+                for (int k = 0; k < m_ControlArray.Count; k++)
+                {
+                    try
+                    {
+                        ((IDbControl)m_ControlArray[k]).UpdateControl();
+                    }
+                    catch (Exception ex)
+                    {
+                        Control control = (Control)m_ControlArray[k];
+                        TraceControlProblem(control, string.Format("with Tag '{0}' could not be updated ({1})", control.Tag, ex.GetType().Name));
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // also after an exception, otherwise the dialog stays in the updating state
+                m_bIsUpdateControls = false;
+            }
         }
 
         internal void SetBackColors()
@@ -173,6 +194,17 @@
         }
 
 
+
+        /// <summary>
+        /// schreibt ein Problem mit einem Control ins Trace, mit Dialog und Section
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="sProblem">z.B. "has no Tag"</param>
+        private void TraceControlProblem(Control control, string sProblem)
+        {
+            CTrace.TraceInfo(string.Format("Control '{0}' of Dialog '{1}' in Section '{2}' {3}\n",
+                control.Name, GetType().Name, m_sectionID, sProblem));
+        }
 
         private void ShowHelp(string sFeldNr)
         {
@@ -243,6 +275,7 @@
                 // control Tag ist gesetzt, Label nicht in Dictonary vorhanden
                 control.Text = sTag;
                 control.ForeColor = Color.Red;
+                TraceControlProblem(control, string.Format("has Tag '{0}', but there is no label text for it", sTag));
             }
         }
 
